Each row of the delivery summary carries its counts, weight and fees as nullable values, but nothing turns a set of rows into totals. Code that adds them up must deal with missing values itself, and one unfilled amount silently blanks a whole sum.

We want a grand total for a set of rows, and subtotals per delivery driver with rows that have no driver kept together at the end. Missing values are skipped, and a figure no row filled stays empty. A total keeps the company only when all its rows share it. The source rows and serialized contract must not change.

The class is a passive row: every figure is a nullable value behind a pass-through property, and the header says the page's decimal totals are not computed from the array here. The remark on DeliveryCost spells out the trap that follows. Adding a nullable null to a decimal gives null, so every piece of code that sums rows has to remember to skip the gaps or count them as zero. The rule is written down, but no code carries it.

I want the row type to own that rule, because it is the type that knows which of its members are additive. A caller summing by hand has to pick out the counts, the weight and the fees from among codes, names and dates, and then apply the null rule to each one. Leaving out a fee or letting one null through gives a wrong total without any exception.

Take three rows. The first has DriverCode 7, DeliveryCost 12.50 and no CODFundCost. The second has DriverCode 7, no DeliveryCost and CODFundCost 300. The third has no DriverCode, DeliveryCost 4.00 and no CODFundCost. A plain running sum over DeliveryCost in a nullable variable starts at 0, reaches 12.50, becomes null at the second row and stays null at the third. With SumAll the same rows give DeliveryCost 16.50 and CODFundCost 300. With SumByDriver they give a row for driver 7 with 12.50 and 300, then a row without a driver with 4.00 and a null CODFundCost.

That last null is deliberate. The header defines null as a value that was not filled, and a total ought to keep that meaning: zero says the fees add up to nothing, null says nobody entered one. So AddFilled returns the running total untouched when the incoming value is null, and only moves away from null once a real value arrives. The cost is that code assigning a result to one of the page's plain decimal fields still writes a fallback to 0, and the DeliveryCost remark now says so.

I considered filling the page's totals directly. That would tie the row to its container, and the page only probably wants totals of exactly the rows it holds; if the list is one page of a longer result, its totals may cover more than the array. That has to be checked wherever those totals are set today. Returning a new row leaves the choice with the caller, and the reworded header states that nothing here writes to the page.

The result type is the row class itself and not a separate totals class. It already has a nullable slot of the right type for every figure, and a subtotal can be shown or sent wherever a row can. The price is that members which make no sense for a group, such as the signer or the order code, stay null. I accept that, since null already reads as not filled.

The serialized contract is the constraint I care about most. The class is marked DataContract, so only members marked DataMember are written, and everything I add is a method without that attribute. I also avoid public helper properties: something that maps query columns onto properties by name probably exists, and a read-only property could confuse it. Methods stay clear of both concerns, and the class remark records the reason for whoever extends this next.

I put each small adding method beside the properties it sums: AddCounts after SumPiao, AddDeliveryFees after CODFundCost, AddWeight after GoodsHav, and so on. One block at the bottom would work equally well for the machine, but someone adding another amount is looking at the properties, and a neighbouring method that sums its siblings is a reminder that the new one needs summing too. AddRow then only lists the groups.

Grouping goes by DriverCode and not by DriverName. The existing remark in DriverCode says nothing keeps the two in step, so two spellings of a name under one code would split a driver in half if the name were the key. The subtotal takes the first non-empty name found among the rows of its code. If row one for driver 7 has no name and row two does, the name from row two is used; if both have different names, the first one stands.

Rows without a DriverCode need care, because a Dictionary rejects a null key, even when the key type is a nullable int. I key the dictionary on plain int and hold the unassigned subtotal in its own variable. It is appended after the loop, so it always comes last, and it carries no name, since those rows may belong to different people. The other subtotals appear in the order in which their driver first occurs, which keeps whatever sort order the input has.

CompanyId is the one descriptive value worth carrying, because a subtotal without it says less than its rows do. StartSum copies it from the first row and KeepSharedCompany clears it as soon as a row differs. No extra flag is needed: once it is null, any row with a company differs from null and leaves it null, and a row without one matches null. Rows A, B, A therefore end at null, as do a null followed by A. The comparison is ordinal, which suits a string that is otherwise passed along exactly as given.

Empty input should not be an error. ListInfo is a public array field, so it can well be null when nothing was filled in. Both public methods accept null as no rows and step over null elements; SumAll then returns a row with every figure null and SumByDriver returns an empty array. Taking IEnumerable means the array can be passed as it is, and so can a filtered list. This is what brings in System.Collections.Generic.

The int sums for GoodsNum and SumPiao run in a checked expression. In a default build int addition wraps silently, and a negative piece count in a total would be worse than an exception. Decimal addition already throws on overflow, so the decimal overload needs nothing special. Source rows are only read: every sum starts from a fresh object, so summing the same list twice gives the same answer.

A test should pin the three-row example through both methods, including the null CODFundCost in the unassigned subtotal and its place at the end. It should also cover a null array, a null element, the A, B, A company sequence, a name that only appears on a driver's second row, and inputs left unmodified. One more check is worth having: serialize a filled row and confirm that the element names are just the existing DataMember properties plus whatever D_ObjectBase contributes, so that the promise about the contract is held by a test and not only by a remark.

@@ -2,10 +2,12 @@
  * Holds one row of the delivery summary query as nullable values in private fields, each exposed
  * through a pass-through property marked [DataMember] so DataContractSerializer carries it by
  * property name. Rows travel as an array in MIS_QP_DeliveryGoodsGather_SelResultPage.ListInfo.
- * That page's decimal totals sit beside the array and are not computed from it here. Null in any
- * property means the value was not filled, and no setter checks what it is given.
+ * That page's decimal totals sit beside the array. SumAll and SumByDriver add rows up into new
+ * rows of this same type, but nothing here writes to the page. Null in any property means the
+ * value was not filled, in a summed row as well, and no setter checks what it is given.
  */
 using System;
+using System.Collections.Generic;
 using Common.DataType.Base;
 using System.Runtime.Serialization;
 using Common.DataType.Pub;
@@ -16,6 +18,9 @@
     /// Members that have no Order setting are written in alphabetical order by
     /// DataContractSerializer. Reordering properties in this class therefore leaves the XML
     /// unchanged, but renaming one changes the contract.
+    /// The summing members are methods without [DataMember], so they are no part of the contract.
+    /// A new count, weight or amount also has to be added to the Add method that stands beside its
+    /// neighbours, otherwise the sums leave it null.
     /// </summary>
     [DataContract]
     public class D_QP_DeliveryGoodsGather_Sel : D_ObjectBase
@@ -48,6 +53,14 @@
             get { return _SumPiao; }
             set { _SumPiao = value; }
         }
+        /// <summary>
+        /// Adds the piece and ticket counts of a row to this sum.
+        /// </summary>
+        private void AddCounts(D_QP_DeliveryGoodsGather_Sel row)
+        {
+            _GoodsNum = AddFilled(_GoodsNum, row._GoodsNum);
+            _SumPiao = AddFilled(_SumPiao, row._SumPiao);
+        }
 
         /// <summary>
         /// WorkCode is a string, so a code with leading zeros or letters round-trips exactly as it
@@ -64,8 +77,9 @@
         /// <summary>
         /// DeliveryCost, CODDeliveryCost and CODFundCost are per-row decimal? amounts, while the
         /// result page declares fields of the same names as plain decimal. In C#, 5m +
-        /// (decimal?)null yields null, so code that adds rows into those page totals has to treat
-        /// null as 0 or skip it.
+        /// (decimal?)null yields null, so rows must not be added up with a bare +. SumAll and
+        /// SumByDriver skip nulls and leave an amount null when no row has it, so assigning
+        /// their result to a plain decimal page total still needs ?? 0.
         /// </summary>
         private decimal? _DeliveryCost;
         [DataMember]
@@ -94,6 +108,16 @@
         {
             get { return _CODFundCost; }
             set { _CODFundCost = value; }
+        }
+        /// <summary>
+        /// Adds DeliveryCost, CODDeliveryCost and CODFundCost of a row to this sum, each on its
+        /// own.
+        /// </summary>
+        private void AddDeliveryFees(D_QP_DeliveryGoodsGather_Sel row)
+        {
+            _DeliveryCost = AddFilled(_DeliveryCost, row._DeliveryCost);
+            _CODDeliveryCost = AddFilled(_CODDeliveryCost, row._CODDeliveryCost);
+            _CODFundCost = AddFilled(_CODFundCost, row._CODFundCost);
         }
         /// <summary>
         /// 签收人
@@ -194,6 +218,13 @@
             set { _GoodsHav = value; }
         }
         /// <summary>
+        /// Adds the weight of a row to this sum.
+        /// </summary>
+        private void AddWeight(D_QP_DeliveryGoodsGather_Sel row)
+        {
+            _GoodsHav = AddFilled(_GoodsHav, row._GoodsHav);
+        }
+        /// <summary>
         /// 规格型号
         /// </summary>
         private string _GoodsSize;
@@ -274,6 +305,14 @@
             set { _ReplCost = value; }
         }
         /// <summary>
+        /// Adds ArivCost and ReplCost of a row to this sum, each on its own.
+        /// </summary>
+        private void AddArrivalAmounts(D_QP_DeliveryGoodsGather_Sel row)
+        {
+            _ArivCost = AddFilled(_ArivCost, row._ArivCost);
+            _ReplCost = AddFilled(_ReplCost, row._ReplCost);
+        }
+        /// <summary>
         /// 送货人员编号
         /// </summary>
         private int? _DriverCode;
@@ -284,7 +323,8 @@
         public int? DriverCode
         {
             // DriverCode and DriverName are stored separately, and nothing keeps the name in step
-            // with the code when only one of them is set.
+            // with the code when only one of them is set. SumByDriver therefore groups by the
+            // code alone and never by the name.
             get { return _DriverCode; }
             set { _DriverCode = value; }
         }
@@ -315,6 +355,18 @@
             set { _DriverName = value; }
         }
         /// <summary>
+        /// Gives a driver's sum the first non-empty name found among its rows. A sum without a
+        /// DriverCode may mix several people, so it gets no name.
+        /// </summary>
+        private void FillDriverName(D_QP_DeliveryGoodsGather_Sel row)
+        {
+            if (!_DriverCode.HasValue || !string.IsNullOrEmpty(_DriverName))
+            {
+                return;
+            }
+            _DriverName = row._DriverName;
+        }
+        /// <summary>
         /// CompanyId is a string with no format check, and it is serialized as given.
         /// </summary>
         private string _CompanyId;
@@ -323,6 +375,18 @@
         {
             get { return _CompanyId; }
             set { _CompanyId = value; }
+        }
+        /// <summary>
+        /// Clears the company of this sum when a row has a different one. StartSum sets it from
+        /// the first row. Once cleared it stays null, because any row that has a company differs
+        /// from null.
+        /// </summary>
+        private void KeepSharedCompany(D_QP_DeliveryGoodsGather_Sel row)
+        {
+            if (!string.Equals(_CompanyId, row._CompanyId))
+            {
+                _CompanyId = null;
+            }
         }
         /// <summary>
         /// IsOperatorSelect is int? rather than bool?, so values other than 0 and 1 pass through
@@ -364,6 +428,145 @@
             get { return _AddServiceCost; }
             set { _AddServiceCost = value; }
         }
+        /// <summary>
+        /// Adds UnitDeliveryCost and AddServiceCost of a row to this sum, each on its own.
+        /// </summary>
+        private void AddServiceAmounts(D_QP_DeliveryGoodsGather_Sel row)
+        {
+            _UnitDeliveryCost = AddFilled(_UnitDeliveryCost, row._UnitDeliveryCost);
+            _AddServiceCost = AddFilled(_AddServiceCost, row._AddServiceCost);
+        }
+        #endregion
+
+        #region Sums
+
+        /// <summary>
+        /// Adds all rows up into one new row. Counts, weight and amounts are summed, CompanyId is
+        /// kept when every row has the same one, and all other properties stay null.
+        /// </summary>
+        /// <param name="rows">Rows to add up. Null counts as no rows, null elements are skipped.</param>
+        /// <returns>A new row, never null. A figure that no row has filled is null.</returns>
+        public static D_QP_DeliveryGoodsGather_Sel SumAll(IEnumerable<D_QP_DeliveryGoodsGather_Sel> rows)
+        {
+            D_QP_DeliveryGoodsGather_Sel sum = null;
+            if (rows != null)
+            {
+                foreach (D_QP_DeliveryGoodsGather_Sel row in rows)
+                {
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    if (sum == null)
+                    {
+                        sum = StartSum(row);
+                    }
+                    sum.AddRow(row);
+                }
+            }
+            return sum ?? new D_QP_DeliveryGoodsGather_Sel();
+        }
+
+        /// <summary>
+        /// Adds the rows up into one new row per DriverCode, in the order in which the codes first
+        /// occur. Rows without a DriverCode share one sum, which comes last.
+        /// </summary>
+        /// <param name="rows">Rows to add up. Null counts as no rows, null elements are skipped.</param>
+        /// <returns>The sums, filled as in SumAll plus DriverCode and DriverName. Never null.</returns>
+        public static D_QP_DeliveryGoodsGather_Sel[] SumByDriver(IEnumerable<D_QP_DeliveryGoodsGather_Sel> rows)
+        {
+            List<D_QP_DeliveryGoodsGather_Sel> sums = new List<D_QP_DeliveryGoodsGather_Sel>();
+            if (rows == null)
+            {
+                return sums.ToArray();
+            }
+
+            // A Dictionary does not accept a null key, so the rows without a driver are summed
+            // outside of it.
+            Dictionary<int, D_QP_DeliveryGoodsGather_Sel> sumsByCode = new Dictionary<int, D_QP_DeliveryGoodsGather_Sel>();
+            D_QP_DeliveryGoodsGather_Sel noDriverSum = null;
+            foreach (D_QP_DeliveryGoodsGather_Sel row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                D_QP_DeliveryGoodsGather_Sel sum;
+                if (!row._DriverCode.HasValue)
+                {
+                    if (noDriverSum == null)
+                    {
+                        noDriverSum = StartSum(row);
+                    }
+                    sum = noDriverSum;
+                }
+                else if (!sumsByCode.TryGetValue(row._DriverCode.Value, out sum))
+                {
+                    sum = StartSum(row);
+                    sum._DriverCode = row._DriverCode;
+                    sumsByCode.Add(row._DriverCode.Value, sum);
+                    sums.Add(sum);
+                }
+                sum.AddRow(row);
+            }
+
+            if (noDriverSum != null)
+            {
+                sums.Add(noDriverSum);
+            }
+            return sums.ToArray();
+        }
+
+        /// <summary>
+        /// Creates an empty sum that has the company of its first row. The figures of that row are
+        /// not in it yet, AddRow still has to be called for it.
+        /// </summary>
+        private static D_QP_DeliveryGoodsGather_Sel StartSum(D_QP_DeliveryGoodsGather_Sel firstRow)
+        {
+            D_QP_DeliveryGoodsGather_Sel sum = new D_QP_DeliveryGoodsGather_Sel();
+            sum._CompanyId = firstRow._CompanyId;
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds one row to this sum. The row itself is only read.
+        /// </summary>
+        private void AddRow(D_QP_DeliveryGoodsGather_Sel row)
+        {
+            AddCounts(row);
+            AddWeight(row);
+            AddDeliveryFees(row);
+            AddArrivalAmounts(row);
+            AddServiceAmounts(row);
+            FillDriverName(row);
+            KeepSharedCompany(row);
+        }
+
+        /// <summary>
+        /// Adds a value to a total and skips null, so the total is null only while no value has
+        /// been filled. Throws OverflowException instead of wrapping around.
+        /// </summary>
+        private static int? AddFilled(int? total, int? value)
+        {
+            if (!value.HasValue)
+            {
+                return total;
+            }
+            return checked(total.GetValueOrDefault() + value.Value);
+        }
+
+        /// <summary>
+        /// The same for weights and amounts.
+        /// </summary>
+        private static decimal? AddFilled(decimal? total, decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return total;
+            }
+            return total.GetValueOrDefault() + value.Value;
+        }
         #endregion
     }
 }
